Several legacy members of the user entity are meant to be the older names for values the table already stores: role_id for roles, user_status for status, and lastUpdatedById and lastUpdatedAt for updated_by and updated_at. Today they are independent in-memory fields. A user loaded from the database reports role 0, status 0 and no last update under those names, and anything a caller writes through them is silently dropped on save. These names should always show the stored values, and writing through them should persist. User-facing member names must stay as they are.

The class mixes mapped columns with a long tail of [NotMapped] members that older versions of the API use to shape responses. Most of those unmapped members really are independent data, such as the envelope fields IsSuccess, StatusCode and Message, or profile extras like cdl_class. Four of them are different. role_id, user_status, lastUpdatedById and lastUpdatedAt name exactly the same facts as the mapped roles, status, updated_by and updated_at. Right now they are plain auto-properties. The comments even say so outright: roles is "separate from the unmapped role_id", and lastUpdatedById is "Unmapped, unlike updated_by and updated_at".

That separation is the bug. When EF Core materialises a user it fills only the mapped columns, so every loaded entity carries role_id 0, user_status 0, and null for both lastUpdated members, whatever is actually in the row. Take a stored fleet manager with roles 3 and a non-zero status of 1. A consumer reading role_id sees 0 and user_status 0, which looks like an unassigned, status-zero user. It goes the other way too. If code sets role_id = 2 on an entity and saves, roles stays at its old value, because the change tracker never sees role_id. The value is lost without any error. The same happens with lastUpdatedById and lastUpdatedAt: an update audited through those names never reaches updated_by or updated_at.

I want each of those four names to be an alias that reads and writes the mapped backing property, with no storage of its own. For role_id this means a getter returning roles and a setter assigning roles. lastUpdatedById and lastUpdatedAt map directly onto updated_by and updated_at, whose types are the same int? and DateTime?. user_status is an int while status is the Status enum, so the getter casts (int)status and the setter casts (Status)value. That matches how the status comment already describes the default as (Status)0. Because the members keep [NotMapped], EF Core still ignores them. No column is added or dropped, and the stored format is untouched.

I considered the opposite direction: mapping the legacy names as columns, or dropping the mapped ones in their favour. Either would change the table schema that existing data depends on, and the mapped names are clearly the ones the repository code writes. Callers assign status and created_by in the insert path and updated_by in the update path. Keeping the mapped columns as the single source of truth and turning the old names into views of them is the only option that changes nothing on disk. I also considered copying values across at save time. That needs hooks outside this class, and it still leaves a loaded entity reporting zeros until something syncs it.

Not every lookalike pair qualifies. user_role is a string role name, and the only mapping from numbers to role names I have is the header's informal list, so deriving it would be guesswork. It stays an independent unmapped field, and I give it its own comment saying it is not saved. first_name and last_name are both mapped columns beside firstname and lastname, so they are real separate data and out of scope. The same goes for id versus user_id. user_id is the key, and an alias there could let an initializer that sets id to 0 overwrite the key, which is too risky for this fix.

Several comments become false and need mending. The file header says the unmapped members "only ever live in memory". The summary above IsSuccess says values set there "are gone after a save and reload". The roles and status comments describe the old separation. The combined user_status/user_role comment says only the mapped ones persist. The lastUpdated comment calls them unmapped "unlike" the persisted fields. I rewrite each of these to name the four aliases and what they pass through to, while keeping the point that the other unmapped members do not persist.

The edge cases are about ordering and casts. In an object initializer, or during JSON binding, that sets both roles and role_id to different values, whichever comes last now wins, because they share storage. Previously both values were kept side by side, though only roles was ever saved. For status, an int that matches no defined Status member still round-trips, because enum casts do not validate. That is the same latitude the non-nullable status already has. Setting user_status to 0 yields (Status)0, which is exactly the documented default.

Callers should keep working. The driver-creation code assigns role_id from user.roles, and now that also lands in roles, which is the same value. The insert and update paths write status and updated_by directly, and those stay plain auto-properties. Serialisers will now emit role_id and user_status equal to the stored values instead of zeros, and that is the intended visible change.

Here is what a test should pin down. After loading or constructing a user with roles 4, status (Status)1, updated_by 7 and updated_at set to a specific time, role_id reads 4, user_status reads 1, lastUpdatedById reads 7, and lastUpdatedAt reads that time. Conversely, setting role_id = 2 and lastUpdatedById = 9 on a fresh entity should leave roles at 2 and updated_by at 9. After a save and reload through a context, those values should survive under both names.

A regression check should also confirm that user_role and the other untouched unmapped members still do not persist after a reload. The aliasing must stay limited to the four pairs.

@@ -1,7 +1,8 @@
 /*
- * Persists a company user as an EF Core entity keyed by user_id, while its unmapped members only
- * ever live in memory. The trip_Creations collection is linked through Trip_Creation.driver_id, so
- * the trips it loads are those where this user is the driver.
+ * Persists a company user as an EF Core entity keyed by user_id. Most unmapped members only ever
+ * live in memory, but role_id, user_status, lastUpdatedById and lastUpdatedAt read and write the
+ * mapped roles, status, updated_by and updated_at. The trip_Creations collection is linked through
+ * Trip_Creation.driver_id, so the trips it loads are those where this user is the driver.
  */
 using DataLayer.Models.Child.Trip;
 using DataLayer.Models.Enum;
@@ -35,11 +36,13 @@
         public string profile_signature { get; set; }
         public UserType? user_logintype { get; set; }
         /// <summary>
-        /// An int column, separate from the unmapped role_id and user_role, so only roles is saved.
+        /// An int column. The unmapped role_id reads and writes this same value, so a role set
+        /// through either name is saved; the string user_role stays separate and is not saved.
         /// </summary>
         public int roles { get; set; }
         /// <summary>
-        /// Non-nullable, so a user whose status is never set holds (Status)0.
+        /// Non-nullable, so a user whose status is never set holds (Status)0. The unmapped
+        /// user_status exposes the same value as an int.
         /// </summary>
         public Status status { get; set; }
         public bool assigned_status { get; set; }
@@ -70,8 +73,9 @@
         public string fcmtoken { get; set; }
 
         /// <summary>
-        /// These members are neither written to nor read from the table, so values set here are
-        /// gone after a save and reload.
+        /// These members have no columns of their own. Apart from user_status, role_id,
+        /// lastUpdatedById and lastUpdatedAt, which pass through to mapped columns, values set here
+        /// are gone after a save and reload.
         /// </summary>
         [NotMapped] public bool IsSuccess { get; set; }
         [NotMapped] public int StatusCode { get; set; }
@@ -86,12 +90,29 @@
         [NotMapped] public string emergency_contact_name { get; set; }
         [NotMapped] public DateTime? date_joining { get; set; }
         /// <summary>
-        /// user_status and the string user_role are unmapped counterparts of the mapped status and
-        /// roles; only the mapped ones persist.
+        /// Unmapped alias of the mapped status, converted to and from int, so a value set here is
+        /// saved as status and a loaded user reports its stored status.
         /// </summary>
-        [NotMapped] public int user_status { get; set; }
+        [NotMapped]
+        public int user_status
+        {
+            get => (int)status;
+            set => status = (Status)value;
+        }
+        /// <summary>
+        /// A free-form role name with no column of its own; it is not saved.
+        /// </summary>
         [NotMapped] public string user_role { get; set; }
-        [NotMapped] public int role_id { get; set; }
+        /// <summary>
+        /// Unmapped alias of the mapped roles, so a value set here is saved and a loaded user
+        /// reports its stored role.
+        /// </summary>
+        [NotMapped]
+        public int role_id
+        {
+            get => roles;
+            set => roles = value;
+        }
         [NotMapped] public string cdl_class { get; set; }
         [NotMapped] public string license_number { get; set; }
         /// <summary>
@@ -131,10 +152,21 @@
         [NotMapped] public string proof_image2 { get; set; }
         [NotMapped] public string drivingLicense { get; set; }
         /// <summary>
-        /// Unmapped, unlike updated_by and updated_at, which are the fields that persist.
+        /// Unmapped aliases of updated_by and updated_at: they read and write those columns, so an
+        /// update recorded through either pair of names is saved.
         /// </summary>
-        [NotMapped] public int? lastUpdatedById { get; set; }
-        [NotMapped] public DateTime? lastUpdatedAt { get; set; }
+        [NotMapped]
+        public int? lastUpdatedById
+        {
+            get => updated_by;
+            set => updated_by = value;
+        }
+        [NotMapped]
+        public DateTime? lastUpdatedAt
+        {
+            get => updated_at;
+            set => updated_at = value;
+        }
         [NotMapped] public string fullname { get; set; }
         [NotMapped] public string mobile_number { get; set; }
         [NotMapped] public string email_address { get; set; }
